The wizard tests can wait for a line to appear, but they can't say that another line must stay away in the meantime. The online start test claims that next leads straight to the device page, yet it would pass if the internet check flashed up first. Likewise, a failed finish could briefly show the completion page unnoticed. The height warning is only tested where it should appear, never where it should not. Let a wait also rule out a line, use that in these places, and cover heights inside and above the 9 to 11 ft range. Existing waits must behave as before.

Until looks for the first line at or after seen that contains the text, then sets seen just past it. Everything between the old position and the match is skipped silently. The comment beside it shows this well: with a, b and c shown and seen at 0, waiting for b moves seen to 2, and nobody ever learns that a was there. That is right for most waits, since the wizard shows many lines a test doesn't care about. It also means a test cannot object to a skipped line.

Some tests already claim more than they check. The start test says that with the server online, next leads straight from the start page to the device page, but it only waits for "[panel] DeviceConnection". If "[panel] InitialInternetCheck" came up first and then gave way, the wait would skip it and pass. The failed finish has the same hole: it waits for "[panel] FinalizeCalibration" and then for the error popup, so a completion page shown in passing would go unseen.

I want this to be an optional argument on Until rather than a separate assertion over Shown. An assertion such as Assert.DoesNotContain over the whole list covers every line since the run began, so it can't express "between this step and that one", and the position that would narrow it is the private seen. Until already knows both ends of the stretch: the old seen and the new match. With a default of null, every existing call compiles unchanged and takes the same path, because the check does nothing when no text is given.

The stretch to check runs from seen up to but not including the match. The matching line stays out so that a wanted line may happen to contain the unwanted text, and lines after the match are left to the next wait. I do the check once the match is found, not on every frame. That costs a little time when the unwanted line appears and the wanted one never does, but the timeout then still reports the lines shown. Checking after the match also catches the case where both lines arrive in the same frame. The failure names the offending line and lists the stretch up to the match, in the same spirit as the timeout message.

Take the online start with "[panel] InitialInternetCheck" shown before "[panel] DeviceConnection". At present the wait matches the second line and the test passes. With the unwanted text given, the first line falls inside the stretch and the wait throws. When only the device page appears, both forms pass and leave seen in the same place.

The height warning needs cases on both sides of its text, "outside 9 to 11 ft". The existing finish test uses a low installation and expects the warning. A floor at 2750 mm is 108.27 in, or 9 ft 0.3 in, just inside the lower limit; 3345 mm is 131.69 in, or 10 ft 11.7 in, just inside the upper one. Both should show the height with no warning. A floor at 3700 mm is 145.67 in, or 12 ft 1.7 in, and should warn. I keep that one well clear of 11 ft, because the text doesn't say how a height just over the limit is judged.

These cases lean on the order the finish test relies on, where the warning is shown before the height line. Waiting for the height while ruling out the warning therefore covers the moment it would have appeared. I start that wait straight after typing finish, without stopping at the completion page first, so the checked stretch is as wide as possible. If a wrong warning were shown at 2750 mm, a plain wait for the height would skip it; the new wait fails.

For the failed finish I rule out "[panel] CalibrationComplete" in both halves, the rejected ground plane and the missing server, since neither should ever announce completion. The comment there says the wizard stays on the finalize page, although the wait after finish needs that panel to be shown anew, so I reword it to say the wizard comes back. The new cases do run the whole mapping three more times; I accept that, because the displayed height and warning only come at the end of a complete calibration.

@@ -99,8 +99,11 @@
             foreach (var line in lines) { Wizard.Type(line); Frames(0.1f); }
         }
 
-        /// <summary>Steps frames until a line shown after the last one found holds the text.</summary>
-        public void Until(string text)
+        /// <summary>
+        /// Steps frames until a line shown after the last one found holds the text. With without
+        /// given, fails if a line passed over on the way to that match holds it.
+        /// </summary>
+        public void Until(string text, string without = null)
         {
             // On timeout the message lists the lines shown since the last match, so a failure
             // shows what did appear.
@@ -113,7 +116,13 @@
             // FindIndex from seen finds the first match, and +1 moves past it. Example: with Shown
             // = [a, b, c] and seen 0, Until("b") sets seen to 2, so a second Until("b") waits for
             // a new b.
-            seen = Shown.FindIndex(seen, s => s.Contains(text)) + 1;
+            int match = Shown.FindIndex(seen, s => s.Contains(text));
+            // Only the lines between the previous match and this one count; the matching line
+            // itself may hold the unwanted text.
+            var passed = Shown.GetRange(seen, match - seen);
+            var unwanted = without == null ? null : passed.Find(s => s.Contains(without));
+            if (unwanted != null) throw new InvalidOperationException(unwanted + " shown before " + text + "; shown: " + string.Join("\n", passed));
+            seen = match + 1;
         }
 
         public void Frames(float seconds)
@@ -237,7 +246,8 @@
                 // characters, two digits, an underscore and digits.
                 Assert.Matches(@"FilesCreatedOn\d\d\w{3}\d\d_\d+$", GlobalVariablesManager.GetCalibrationFolderPath());
                 run.Type("next");
-                run.Until("[panel] DeviceConnection");
+                // Straight there: the internet check must not show up even for a moment.
+                run.Until("[panel] DeviceConnection", without: "[panel] InitialInternetCheck");
             }
             using (var run = new WizardRun(server: false))
             {
@@ -368,6 +378,23 @@
             Assert.Contains((ushort)0x0FFF, run.Device.Received);
         }
 
+        [Theory]
+        // 9 ft is 2743.2 mm and 11 ft is 3352.8 mm: two heights just inside, one well above.
+        [InlineData(2750.0, "9 ft 0.3 in.", false)]
+        [InlineData(3345.0, "10 ft 11.7 in.", false)]
+        [InlineData(3700.0, "12 ft 1.7 in.", true)]
+        public void Finish_warns_of_the_height_only_outside_the_range(double floorMM, string height, bool warned)
+        {
+            const string warning = "[height warning] The device height is outside 9 to 11 ft.";
+            using var run = new WizardRun(samples: WizardRun.RoomSamples(floorMM));
+            run.MapAndSetLines();
+            run.Type("finish");
+            if (warned) run.Until(warning);
+            // The warning comes before the height, so inside the range it would be passed over
+            // on the way here.
+            run.Until("[height] The device is installed at " + height, without: warned ? null : warning);
+        }
+
         [Fact]
         public void Finish_shows_why_it_failed()
         {
@@ -380,13 +407,14 @@
             using var run = new WizardRun(samples: "tilted.json");
             run.MapAndSetLines();
             run.Type("finish");
-            // The wizard stays on the finalize page when the upload fails.
-            run.Until("[panel] FinalizeCalibration");
-            run.Until("[popup] Error Bad Wand Sample File | Wand Sample File is corrupted, please delete the old file and map the room again. | buttons: Delete, Check Guide");
+            // The wizard comes back to the finalize page when the upload fails, and never shows
+            // the completion page on the way.
+            run.Until("[panel] FinalizeCalibration", without: "[panel] CalibrationComplete");
+            run.Until("[popup] Error Bad Wand Sample File | Wand Sample File is corrupted, please delete the old file and map the room again. | buttons: Delete, Check Guide", without: "[panel] CalibrationComplete");
             // No server: three tries, then the internet message.
             run.Server.Dispose();
             run.Type("finish");
-            run.Until("[popup] CONNECT TO THE INTERNET | An internet connection is required");
+            run.Until("[popup] CONNECT TO THE INTERNET | An internet connection is required", without: "[panel] CalibrationComplete");
         }
 
         [Fact]
